The frame format of the serial link is spelled out separately in the send and the receive paths. SendPacket builds the ':' header, the optional CRC and the CRLF inline. The receive side hard-codes ':', '\r' and '\n' and splits off the checksum in its own block, and it runs the checksum and slices an empty string even in manual mode, where nothing is checked. Each side should state the framing rules once, so that sending and receiving cannot drift apart. Behaviour on the wire, logging text and accepted or dropped frames must stay exactly as they are.

The class frames text packets over a serial port. A frame starts with a colon and carries the data. Outside manual mode a CRC follows as hex digits, and the frame ends with a line terminator. The knowledge of that format sits in three places. SendPacket appends ":" and the data to a StringBuilder, then the CRC when manualMode is false, then "\r\n". OnDataReceived compares each byte against '\r', '\n' and ':'. OnFrameReceived works out a checksum length, splits the buffer into payload and checksum, compares them, and only then decodes the payload and raises PacketReceived.

These places share the same constants and rules, but nothing ties them together. The header is a string literal in one method and a char literal in another. The terminator is "\r\n" when writing and two separate character tests when reading. The checksum handling is split between a build step in SendPacket and a verify step folded into the event-raising code in OnFrameReceived. When someone changes one side, it is easy to leave the other behind.

OnFrameReceived is also more convoluted than it needs to be. It sets crcLength to manualMode ? 0 : ChecksumLength and then tests count >= crcLength, which is always true in manual mode. It then calls Checksum over the payload and slices a zero-length receivedChecksum, only to have the manualMode || short-circuit ignore both. The work is wasted, and it makes the method harder to read, because the checksum logic and the decision to raise the event sit in the same nested block.

I want one private method that turns the data into a complete frame string, and one that decides whether a gathered body is acceptable and, if so, yields its payload. SendPacket and OnFrameReceived then only deal with what they actually own: the connection check, writing to the port, logging and raising the event. Two private constants, the header character and the terminator string, replace the scattered literals. A small predicate answers whether a byte ends a frame, and it is defined in terms of the terminator constant.

I could instead leave SendPacket alone and only tidy OnFrameReceived. That would not solve the pairing problem: the point is that encoding and decoding sit next to each other and use the same constants. I also consider a single method returning both the payload and a status object. A bool-returning method with an out parameter fits this codebase better. The file targets a plain C# style with StringBuilder and explicit delegate construction, and the out pattern needs nothing new.

The encoding helper keeps every step SendPacket does today, in the same order. It sizes the StringBuilder with data.Length+8, appends the header and the data, and appends the checksum of port.Encoding.GetBytes(data) when manualMode is false. It then appends the terminator and returns the string. StringBuilder.Append(char) writes the same colon that Append(":") wrote, so the bytes on the wire are unchanged. SendPacket keeps its Connected check before it calls the helper. This matters because the helper reads port.Encoding, and the InvalidOperationException "Connection is not open." must still come first. A null data argument still throws at data.Length, as it does now.

The debug log in SendPacket currently concatenates "SENT: " with the StringBuilder, which calls its ToString. With the helper returning a string, I log "SENT: " plus that string, which is the same text. The existing comment saying the logged string includes the header, the CRC and the CRLF stays true.

The decoding helper takes the buffer and count that OnDataReceived already hands over. In manual mode it accepts the whole body as payload and never touches the checksum. Outside manual mode it drops the frame if count is below ChecksumLength. Otherwise it takes payloadLength as count minus that length, computes Checksum over the payload, decodes the trailing characters with port.Encoding, and compares them case-insensitively with String.Compare(..., true) as before. On success it decodes the payload and returns true. The descriptive comment about the trailing CRC, silent dropping and lowercase hex moves with this logic, because that is where it becomes true.

Take a manual-mode body "AB" with count 2. Today crcLength is 0 and 2 >= 0 holds. Checksum runs over two bytes, receivedChecksum is "", the manualMode short-circuit accepts, and the handler gets "AB". With the helper, the checksum branch is skipped and the handler gets "AB" directly. Now take the same link with checksums on and the body "AB12C4", count 6. Both versions take payloadLength 2, compute the checksum over "AB", read "12C4" from offsets 2 to 5, and accept only if the two match ignoring case. For a body of three bytes, 3 is below 4, so both versions drop the frame without raising anything.

Skipping the checksum in manual mode does not change any observable result. Checksum only formats the output of crc.Calculate and has no side effect in this class. If it ever threw, the exception was swallowed by the catch in OnFrameReceived anyway. So the only difference is that manual-mode frames no longer pay for a CRC nobody reads.

In OnDataReceived the byte loop stays as it is: the receivingPacket flag, the reuse of receiveStream with Position as the length, and the reset to position 0 on a new header. Only the two comparisons change. The end test asks the new predicate, which checks whether the byte, as a char, appears in the terminator string "\r\n". That is exactly '\r' or '\n', so a lone CR or lone LF still ends a frame. The LF of a CRLF still arrives outside a packet and is ignored, as the method's comment says. The start test compares against the header constant, which is ':'.

Nothing public moves. PacketReceived, ReceiveHandler, ManualMode, Connect, Disconnect, SerialPort, Loader and SendPacket keep their signatures. Callers that set ManualMode from configuration, connect by name or by port, and call SendPacket get the same frames and the same events. Checksum and ChecksumLength stay protected and unchanged, so a subclass relying on them is unaffected. The new members are private.

A test should pin down the exact outgoing frame in both modes. With manual mode on, sending "AB" should write ":AB\r\n". With it off, it should write ":AB", then the four uppercase hex digits of the CCITT CRC of "AB", then "\r\n". On the receiving side, tests should check the following. A correct frame with lowercase checksum digits is delivered. A frame with a wrong checksum is dropped. A body shorter than four characters is dropped when checksums are on and delivered as-is in manual mode. A stray ':' inside a packet is kept as data. Feeding ":AB\r\n" in manual mode should raise PacketReceived exactly once with "AB", because the trailing LF falls outside a packet.

@@ -48,6 +48,16 @@
 		private Loader loader = new Loader();
 
 		/// <summary>
+		/// The character that opens every frame.
+		/// </summary>
+		private const char FrameHeader = ':';
+
+		/// <summary>
+		/// The line terminator written after every outgoing frame. Either of its characters ends an incoming frame.
+		/// </summary>
+		private const string FrameTerminator = "\r\n";
+
+		/// <summary>
 		/// The event used to process received packets.
 		/// </summary>
 		public event ReceiveHandler PacketReceived;
@@ -208,39 +218,17 @@
 				throw new InvalidOperationException("Connection is not open.");
 			}
 
-			// Create a string builder to hold the packet contents
-			StringBuilder sendString = new StringBuilder(data.Length+8);
-
-			// Add the header
-			sendString.Append(":");
-		
-			// Append the data
-			sendString.Append(data);
-
-			// Calculate the CRC if we can
-			if (!manualMode)
-			{
-				// Convert the string to bytes
-				byte[] dataBytes = port.Encoding.GetBytes(data);
-
-				// Calculate the CRC
-				string crc = Checksum(dataBytes, 0, dataBytes.Length);
-		          
-				// Append the checksum
-				sendString.Append(crc);
-			}
-
-			// Append the terminator
-			sendString.Append("\r\n");
+			// Build the complete frame
+			string frame = EncodeFrame(data);
 
 			// Write out the packet and return
-			port.Write(sendString.ToString());
+			port.Write(frame);
 
 			// Log that we sent it
 			if (logger.IsDebugEnabled)
 			{
 				// The logged string includes the header, the CRC and the CRLF.
-				logger.Debug("SENT: " + sendString);
+				logger.Debug("SENT: " + frame);
 			}
 		}
 
@@ -266,7 +254,7 @@
 					if (receivingPacket)
 					{
 						// If we've hit the end of a packet
-						if (b == '\r' || b == '\n')
+						if (IsFrameTerminator(b))
 						{
 							receivingPacket = false;
 
@@ -288,7 +276,7 @@
 					}
 
 						// Check for start of packet
-					else if (b == ':')
+					else if (b == FrameHeader)
 					{
 						// OK, we have a new packet so reset the stream
 						receiveStream.Position = 0;
@@ -314,45 +302,26 @@
 		{
 			log4net.ILog logger = log4net.LogManager.GetLogger(typeof(DataLink));
 
-			// With checksums on, the last 4 characters are the CRC and a packet shorter than that
-			// is dropped silently. Example: "AB12C4" gives payload "AB" and checksum "12C4". The
-			// comparison ignores case, so lowercase hex is also accepted.
 			try
 			{
-				// Calculate number of bytes in checksum
-				int crcLength = manualMode ? 0 : ChecksumLength;
-
-				// We need enough characters in the packet to make up a checksum
-				if (count >= crcLength)
+				// The packet body once the frame has been accepted
+				string data;
+
+				// Frames that are too short or fail the checksum are dropped silently
+				if (TryDecodeFrame(buffer, count, out data))
 				{
-					// Compute the length of the data payload
-					int payloadLength = count-crcLength;
-
-					// Calculate the checksum of the body
-					string crc = Checksum(buffer, 0, payloadLength);
-
-					// Get the checksum in the packet
-					string receivedChecksum = port.Encoding.GetString(buffer, payloadLength, crcLength);
-
-					// If check sum is OK (always matches in manual mode)
-					if (manualMode || String.Compare(crc, receivedChecksum, true) == 0)
+					// Report what we received
+					if (logger.IsDebugEnabled)
 					{
-						// Get the packet body as a string
-						string data = port.Encoding.GetString(buffer, 0, payloadLength);
-
-						// Report what we received
-						if (logger.IsDebugEnabled)
-						{
-							logger.Debug("RECEIVED: " + data);
-						}
-
-						// Send it up the line for processing
-						if (PacketReceived != null)
-						{
-							// Handlers run on the serial event thread. Their exceptions are
-							// swallowed by the catch below.
-							PacketReceived(this, data);
-						}
+						logger.Debug("RECEIVED: " + data);
+					}
+
+					// Send it up the line for processing
+					if (PacketReceived != null)
+					{
+						// Handlers run on the serial event thread. Their exceptions are
+						// swallowed by the catch below.
+						PacketReceived(this, data);
 					}
 				}
 			}
@@ -360,6 +329,87 @@
 			{
 				// Never let exceptions hit the caller
 			}
+		}
+
+		/// <summary>
+		/// Builds a complete outgoing frame: header, data, checksum (unless in manual mode) and terminator.
+		/// </summary>
+		/// <param name="data">The data to be sent excluding the header and line terminator.</param>
+		/// <returns>The frame exactly as it is to be written to the port.</returns>
+		private string EncodeFrame(string data)
+		{
+			// Create a string builder to hold the packet contents
+			StringBuilder frame = new StringBuilder(data.Length+8);
+
+			// Add the header and the data
+			frame.Append(FrameHeader);
+			frame.Append(data);
+
+			// Append the CRC of the data bytes if we can
+			if (!manualMode)
+			{
+				byte[] dataBytes = port.Encoding.GetBytes(data);
+				frame.Append(Checksum(dataBytes, 0, dataBytes.Length));
+			}
+
+			// Append the terminator
+			frame.Append(FrameTerminator);
+
+			return frame.ToString();
+		}
+
+		/// <summary>
+		/// Checks the body of a received frame and extracts its payload.
+		/// </summary>
+		/// <param name="buffer">The frame body, excluding the header and terminator.</param>
+		/// <param name="count">The number of bytes in the frame body.</param>
+		/// <param name="data">Receives the payload when the frame is accepted.</param>
+		/// <returns>True if the frame is accepted.</returns>
+		private bool TryDecodeFrame(byte[] buffer, int count, out string data)
+		{
+			// With checksums on, the last 4 characters are the CRC and a packet shorter than that
+			// is dropped. Example: "AB12C4" gives payload "AB" and checksum "12C4". The
+			// comparison ignores case, so lowercase hex is also accepted. In manual mode the
+			// whole body is the payload and nothing is checked.
+			data = null;
+
+			// Compute the length of the data payload
+			int payloadLength = count;
+
+			// Verify the checksum outside manual mode
+			if (!manualMode)
+			{
+				int crcLength = ChecksumLength;
+
+				// We need enough characters in the packet to make up a checksum
+				if (count < crcLength)
+				{
+					return false;
+				}
+
+				payloadLength = count-crcLength;
+
+				// Compare the checksum of the body with the one in the packet
+				string crc = Checksum(buffer, 0, payloadLength);
+				string receivedChecksum = port.Encoding.GetString(buffer, payloadLength, crcLength);
+				if (String.Compare(crc, receivedChecksum, true) != 0)
+				{
+					return false;
+				}
+			}
+
+			// Get the packet body as a string
+			data = port.Encoding.GetString(buffer, 0, payloadLength);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if the byte ends an incoming frame.
+		/// </summary>
+		/// <param name="b">The byte received.</param>
+		private static bool IsFrameTerminator(byte b)
+		{
+			return FrameTerminator.IndexOf((char) b) >= 0;
 		}
 
 		/// <summary>
